The two calculated properties, dtNextAction and DoAction, are harder to read than they should be. Their setters assign to the incoming value as if that had an effect, and the rule for when an action is due is spread over an early return and a second return. Make both short and plain about what they do, with the results and the serialized members unchanged.

Both properties are derived: dtNextAction is dtLastAction plus iPeriodicHours, and DoAction compares that time with the clock. Neither stores anything, yet each has a setter that assigns a constant to its own value parameter, DateTime.MinValue in one and false in the other. Those assignments touch only the parameter and are lost when the setter returns. Someone reading quickly can take them for a reset of the property, and only the comment in the first setter says otherwise. The second setter has no explanation at all.

The setters themselves have to stay. Both properties are marked DataMember, and the data contract serializer by default rejects a member property that has no setter, so making them read-only would break the contract. Dropping the attribute instead would remove the values from the serialized form, which other parts of the program probably read. An empty setter body states the real behaviour, and a short comment beside each one explains why it exists. The Order values and the property names and types remain as they are.

For DoAction, the early return and the final comparison are really one condition: the action is periodic, and its next time has been reached. I can write that as iPeriodicHours > 0 && dtNextAction <= DateTime.Now. The negation of "0 or less" on an int is exactly "greater than 0", and && evaluates left to right, so dtNextAction is still not computed for a non-periodic action. I keep the periodic check inside DoAction and do not move it into dtNextAction, because returning some special date there for zero hours would change a value that is serialized today. A summary on dtNextAction can say that it equals the last action time when the hours are 0, which is already what the addition gives.

Take a last action at 08:00 with 6 hours. The next time is 14:00, so on the same day DoAction is false at 13:00 and true from 14:00 exactly, since the comparison includes equality; the single expression gives the same answers. With 0 hours and the same last action, the present code leaves through the early return with false, and the new condition fails on its first half, also false. Assigning any date to dtNextAction leaves it at 14:00 both before and after.

The data access code fills iPeriodicHours and dtLastAction and the options form updates them, while the calculated values follow from those two, so I expect no caller to need a change. A test should pin down zero and negative hours giving false, a last action well in the past with positive hours giving true, and a recent one giving false. It is also worth checking that assigning either calculated property has no effect, and that a round trip through the data contract serializer still succeeds, because that is the reason the empty setters remain.

@@ -48,20 +48,17 @@
         [DataMember]
         public DateTime dtLastAction { get; set; }
 
+        /// <summary>
+        /// Gets the next action timestamp, always derived from the last one
+        /// Equals the last action timestamp when Periodic hours is 0
+        /// </summary>
         [DataMember(Order = 0)]
-        public DateTime dtNextAction 
-        { 
-            get 
-            { 
-                // Example: last run 08:00 with iPeriodicHours 6 gives a next run at 14:00.
-                return dtLastAction.AddHours(this.iPeriodicHours);
-            }
-            set
-            {
-                // Setters exist only for serialization; incoming values are discarded and the
-                // value is always derived.
-                value = DateTime.MinValue;
-            }
+        public DateTime dtNextAction
+        {
+            // Example: last run 08:00 with iPeriodicHours 6 gives a next run at 14:00.
+            get { return dtLastAction.AddHours(this.iPeriodicHours); }
+            // Exists only for serialization; the incoming value is ignored.
+            set { }
         }
 
         /// <summary>
@@ -70,19 +67,10 @@
         [DataMember(Order = 1)]
         public bool DoAction
         {
-            get
-            {
-                // 0 or less for no periodic
-                if (iPeriodicHours <= 0)
-                    return false;
-
-                // interval
-                return (dtNextAction <= DateTime.Now);
-            }
-            set
-            {
-                value = false;
-            }
+            // 0 or less for no periodic, such an action is never due
+            get { return iPeriodicHours > 0 && dtNextAction <= DateTime.Now; }
+            // Exists only for serialization; the incoming value is ignored.
+            set { }
         }
         #endregion
     }
